In the log view, each log configuration shows rows of four bare checkboxes beside a label. Nothing in the item says which box stands for Value, Min, Max or Avg, so a user has to know the order by heart, and ticking the wrong box silently changes what gets logged. Assistive technology fares no better, because the boxes carry no name. Each item should show what every checkbox column means, lined up with the boxes and visible whenever the item's output header is, and each checkbox should announce its own setting. Existing bindings and the order of the groups must stay as they are.

The item is a StackPanel with an output name on top and three settings groups below it. Each group is a Grid with five columns: the label in column 0 and a CheckBox for Value, Min, Max and Avg in columns 1 to 4. The boxes are created with a plain `new CheckBox()`, and what follows binds Tag and the checked state and sets the column. None of them gets Content or an accessible name. The setting a box controls therefore exists only in its binding path and its position, and the user sees neither explained.

That matters because the checked state is bound two-way. Someone who takes the third box for Avg writes to Max, and nothing in the item contradicts them. The page around the repeater may carry some caption of its own; I still have to check that. Even if it does, it would have to match columns that are laid out inside each item, and it would scroll away from the items further down, so I want the meaning to sit inside the item.

The smallest remedy would be to set Content on each CheckBox. It would give a visible text and an accessible name in one go, but it repeats the same four words in every group and turns a compact table into a wall of text. The layout is already tabular, with the same five equal columns in every group, so one row of captions above the groups fits it better. The price is that a caption in a separate row does not name the checkbox for a screen reader, so I set that name explicitly through `AutomationProperties.SetName`.

The caption row and the checkbox rows have to agree on two things: the order of the settings and the number of columns. At present the order is a local array inside `CreateSettingsGroup`, and the column count is a literal 5 in a loop there. If I copied either into a second method, a later reordering could leave captions over the wrong boxes, which is worse than no captions at all. So the array becomes a static field, `SettingNames`, and the column definitions move into `CreateColumnGrid`, which adds one label column plus one per setting. With four settings that is still five columns.

Take index 2 as an example. Under the present lines the box is bound to, say, `LogSettingsMap.Max` and lands in column 3, with nothing above it and no name beyond its role as a checkbox. Under the new lines the path and the column are the same, the caption row has a TextBlock with the text "Max" in column 3, and the accessible name of the box is "Max". Index 1 likewise stays bound to `LogSettingsMap.Min` in column 2, now under "Min".

Visibility needs a decision. The output header is bound to `HasLogSettings`, and the captions make sense in the same circumstances, so the caption row binds to that same path. When the header is collapsed, the captions collapse with it and leave no orphaned words behind. Each group keeps its own visibility path, so a group can be hidden while the captions stay, which is right as long as another group remains. If `HasLogSettings` can hold while all three groups are hidden, the captions would stand alone just as the header does today; that is probably not a real state, but the model should be checked.

Alignment relies on both kinds of row having the same width. They are children of one StackPanel and use default column definitions, so with a bounded width the five columns divide it equally in each row. If the repeater were ever measured with unlimited width, each Grid would size itself from its own content and the captions could drift. The list is probably vertical with a bounded width, so I accept that and would look at it once on screen.

The accessible name is only the setting, not the row. Boxes in different groups thus share a name such as "Min", and the row label, which precedes them in the same Grid, supplies the rest. Combining both would need a converter over a bound label, which is more machinery than this calls for. The captions come from `nameof`, so they read exactly as the properties do; a renamed property would change the visible text too, which is worth remembering if the view is ever translated.

For the callers nothing changes in shape. The page assigns the template to its repeater, and the generated template class calls `BuildLogConfigurationItem` without arguments and expects a UIElement, which still holds. What does change is the panel's content: it has five children instead of four, and the filter group moves from index 1 to index 2. Anything walking the panel by position would notice, though I think that is unlikely.

A test should build one item and check that the second child is a Grid with five columns whose texts are Value, Min, Max and Avg in columns 1 to 4. It should then go through each group and assert that every checkbox's accessible name equals the caption in the same column, and that the path of its checked binding ends in that name. That one assertion guards against order drift. A last case applies a configuration without log settings and expects header and captions to be collapsed together.

@@ -1,10 +1,11 @@
 /*
- * Builds in code the item template for one log configuration: a header, then three rows of
- * checkboxes for the filter, map and output settings. Each binding has a path but no source, so it
- * resolves against the item's data context once the template is applied.
+ * Builds in code the item template for one log configuration: a header, a row of column captions,
+ * then three rows of checkboxes for the filter, map and output settings. Each binding has a path
+ * but no source, so it resolves against the item's data context once the template is applied.
  */
 using LorneNo.Core.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -13,14 +14,19 @@
 public sealed partial class LogView : UserControl
 {
     /// <summary>
-    /// Item template for one <see cref="LogConfiguration"/>: the output header followed by
-    /// the filter, map and output log settings.
+    /// The settings of one group in column order, shared by the captions and the checkboxes.
+    /// </summary>
+    private static readonly string[] SettingNames = [nameof(LogSettings.Value), nameof(LogSettings.Min), nameof(LogSettings.Max), nameof(LogSettings.Avg)];
+
+    /// <summary>
+    /// Item template for one <see cref="LogConfiguration"/>: the output header and the column
+    /// captions, followed by the filter, map and output log settings.
     /// </summary>
     private static DataTemplate CreateLogConfigurationTemplate() => global::Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (owner, settings) => BuildLogConfigurationItem());
 
     /// <summary>
-    /// The three groups follow the header in a fixed order, each with its own label path and its
-    /// own visibility path.
+    /// The column captions and then the three groups follow the header in a fixed order. Each
+    /// group has its own label path and its own visibility path.
     /// </summary>
     private static UIElement BuildLogConfigurationItem()
     {
@@ -30,6 +36,7 @@
         BindItem(header, TextBlock.TextProperty, nameof(OutputConfiguration.OutputName));
         BindItem(header, UIElement.VisibilityProperty, nameof(LogConfiguration.HasLogSettings));
         panel.Children.Add(header);
+        panel.Children.Add(CreateCaptionRow());
 
         var filterLabel = new TextBlock();
         // The dotted path reads ModelName from the item's Filter object.
@@ -48,22 +55,51 @@
     }
 
     /// <summary>
+    /// Names the checkbox columns of the groups below. Column 0 stays empty, because the groups
+    /// put their labels there.
+    /// </summary>
+    private static Grid CreateCaptionRow()
+    {
+        var grid = CreateColumnGrid();
+        for (var i = 0; i < SettingNames.Length; i++)
+        {
+            var caption = new TextBlock { Text = SettingNames[i] };
+            Grid.SetColumn(caption, i + 1);
+            grid.Children.Add(caption);
+        }
+
+        // The captions show and hide together with the output header.
+        BindItem(grid, UIElement.VisibilityProperty, nameof(LogConfiguration.HasLogSettings));
+        return grid;
+    }
+
+    /// <summary>
+    /// One label column plus one column per setting, all equally wide, so that the captions line
+    /// up with the checkboxes.
+    /// </summary>
+    private static Grid CreateColumnGrid()
+    {
+        var grid = new Grid();
+        for (var i = 0; i < SettingNames.Length + 1; i++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        return grid;
+    }
+
+    /// <summary>
     /// The row has five equal columns: the label sits in column 0 and the checkboxes for Value,
     /// Min, Max and Avg sit in columns 1 to 4. For example, index 2 (Max) goes to column i + 1 = 3.
     /// </summary>
     private static Grid CreateSettingsGroup(TextBlock label, string settingsPath, string visibilityPath)
     {
-        var grid = new Grid();
-        for (var i = 0; i < 5; i++)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-        }
+        var grid = CreateColumnGrid();
 
         Grid.SetColumn(label, 0);
         grid.Children.Add(label);
 
-        string[] settings = [nameof(LogSettings.Value), nameof(LogSettings.Min), nameof(LogSettings.Max), nameof(LogSettings.Avg)];
-        for (var i = 0; i < settings.Length; i++)
+        for (var i = 0; i < SettingNames.Length; i++)
         {
             var checkBox = new CheckBox();
             // Tag receives the group's EditedProperties through the same settings path as the
@@ -71,7 +107,9 @@
             BindItem(checkBox, FrameworkElement.TagProperty, $"{settingsPath}.{nameof(ValidationModel.EditedProperties)}");
             // The binding is two-way, so ticking a box writes back to that setting, such as
             // LogSettingsMap.Min.
-            BindItem(checkBox, ToggleButton.IsCheckedProperty, $"{settingsPath}.{settings[i]}", BindingMode.TwoWay);
+            BindItem(checkBox, ToggleButton.IsCheckedProperty, $"{settingsPath}.{SettingNames[i]}", BindingMode.TwoWay);
+            // The caption sits in another row, so the box needs its own name for screen readers.
+            AutomationProperties.SetName(checkBox, SettingNames[i]);
             Grid.SetColumn(checkBox, i + 1);
             grid.Children.Add(checkBox);
         }
